An upload task carries exactly one file today. To send several files to the same remote directory, a caller has to run one task per file, each with its own connection and its own progress that starts over, so nothing shows how far the whole job has come.

Let one upload task take further files besides the main one, send them in order to the same target directory over a single connection, and report a percentage that covers the whole set. A task that is given only one file must behave and report exactly as it does now.

The upload step is built around a single value. After reporting "Connected." at 50, the task reports 60 with the name taken from `FileName`, subscribes to the connector's `FileProgressChanged`, and calls `UploadFile(TargetDir, FileName)` once. Then the work is over. Nothing in the task can hold a second file, so three files for one directory mean three tasks and three passes through the connection steps.

The progress side has the same limit. `Connector_FileProgressChanged` hands `progress.CurrentPercentage` straight to `ReportProgress`, which is right as long as the file is the whole job. If I only called `UploadFile` in a loop, the reported value would run to its end for the first file and then start again for the second. A progress bar would fill up several times without saying anything about the total, so the percentage has to change together with the number of files.

I keep `FileName` as it is and add a list, `AdditionalFileNames`, beside it. Turning `FileName` into a collection would break callers: I know of one that sets `FileName` and `TargetDir` in an object initializer, and it has to keep compiling and keep uploading the same file. Packing several paths into the one string with a separator would also avoid a new property, but a separator can be a legal character in a file name, and the caller would have to build a string that the task then takes apart. The constructor creates the list, and its setter is private, so callers add to it and the task never meets a missing list.

The order is `FileName` first, then the additional files as they were added. One case needs a decision: a caller who has only a list may leave `FileName` at its empty default. Passing an empty name to the connector ahead of the real files would make no sense, so `GetFileNames` leaves it out when there are additional files. With no additional files, an empty `FileName` still goes to `UploadFile` exactly as it does now, because whatever the connector does with it today is not mine to alter here.

For the overall figure, every file counts equally: the index of the current file times 100, plus that file's percentage, divided by the number of files. Weighting by size would be smoother when one file is far larger than the rest, but it means reading the size of every local file up front, and a missing file would then fail before anything is sent. Equal shares are easy to predict and need nothing beyond what the connector already reports. `CurrentPercentage` is already passed as the percentage to `ReportProgress`, so it is presumably an `int` and fits the integer arithmetic.

Take the single file `up.txt` at 40 percent. Today the handler reports 40. With one file the index is 0 and the count is 1, so the new sum is (0 * 100 + 40) / 1, again 40. Now take three files with the second one half sent. Under the present code that could only be a separate task reporting 50 for its own file. In the combined run it is (1 * 100 + 50) / 3, also 50, but this time it means half of the whole job. The first file at 90 percent gives 30, and the third at 100 percent gives 100.

The text reported at the start of a file stays "Uploading file: " plus the bare file name, and the first one stays at 60, so a single upload keeps the same messages and numbers. Each later file announces itself at the point where the previous one ended, which is 33 for the second of three. The drop from 60 to the connector's first low value is there today for a single file, and I leave it, since smoothing it would change what present users get. The second argument of the progress report remains the `FileProgress` object, so a listener that wants the figure for the current file still has it.

The subscription has to happen once, ahead of the loop. Subscribing inside it would attach the same handler again for each file, and the third file's progress would be reported three times over. I also keep the loop counter local and copy it into `_fileIndex`, so that after the loop the field still points at the last file. If the counter were the field itself, a progress event arriving late would be calculated with an index one too high and could exceed 100.

Errors keep their present path. If `UploadFile` throws on the second of three files, the exception leaves the loop, the third file is not attempted, and the first stays on the server. I prefer that to carrying on and collecting failures, because a lost connection would probably fail every remaining file as well. Two local files with the same name from different folders would probably end up under one remote name; that is for the caller to avoid, as it already is with two separate tasks.

A test should send `FileName` plus two additional files and check that all three arrive in the target directory, that the overall percentage does not fall once the second file has begun, and that it ends at 100 if the connector reports 100 for the last file. A second one should leave `FileName` empty, add one file, and expect just that file to be uploaded. The single-file case should pin the sequence at 60 followed by the connector's own values, since that is the behaviour present callers rely on. The constructor comment that says both values default to empty strings needs rewording too, because there is now a third property.

@@ -1,10 +1,18 @@
 namespace FTP.Logic.SFTPLogic.SFTPTasks
 {
     /// <summary>
-    /// Upload a file
+    /// Upload one or more files to a target directory
     /// </summary>
     public class UploadFileTask : BaseBackgroundTask
     {
+        #region Private fields
+
+        // Zero-based index of the file being uploaded, and the number of files in this run.
+        private int _fileIndex;
+        private int _fileCount;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -16,6 +24,11 @@
         /// Target directory to copy to
         /// </summary>
         public string TargetDir { get; set; }
+
+        /// <summary>
+        /// Further files to upload to the target directory after FileName, over the same connection
+        /// </summary>
+        public System.Collections.Generic.IList<string> AdditionalFileNames { get; private set; }
 
         #endregion
 
@@ -29,10 +42,11 @@
         public UploadFileTask(bool reportProgress, bool supportsCancellation) : 
             base(reportProgress, supportsCancellation)
         {
-            // Both default to empty strings. The upload uses whatever values they hold when the
-            // worker runs.
+            // FileName and TargetDir default to empty strings, and there are no additional files.
+            // The upload uses whatever values they hold when the worker runs.
             FileName = string.Empty;
             TargetDir = string.Empty;
+            AdditionalFileNames = new System.Collections.Generic.List<string>();
         }
 
         #endregion
@@ -67,17 +81,55 @@
             ReportProgress(50, "Connected.");
 
             //Execute upload 
-            ReportProgress(60, "Uploading file: " + System.IO.Path.GetFileName(FileName));
-            // Subscribe before UploadFile so that progress raised during the transfer reaches
-            // ReportProgress. From then on the percentage comes from the connector's FileProgress
-            // rather than from the fixed steps.
+            var fileNames = GetFileNames();
+            _fileCount = fileNames.Count;
+
+            // Subscribe once, before the first UploadFile, so that progress raised during every
+            // transfer reaches ReportProgress. The percentage then comes from the connector's
+            // FileProgress, spread over all files of the run, rather than from the fixed steps.
             connector.FileProgressChanged += Connector_FileProgressChanged;
-            connector.UploadFile(TargetDir, FileName);
+
+            for (var i = 0; i < fileNames.Count; i++)
+            {
+                _fileIndex = i;
+
+                // Only the first file starts at the fixed step. Later ones start where the
+                // previous file ended.
+                ReportProgress(i == 0 ? 60 : GetOverallPercentage(0), 
+                    "Uploading file: " + System.IO.Path.GetFileName(fileNames[i]));
+                connector.UploadFile(TargetDir, fileNames[i]);
+            }
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Gets the files to upload, FileName first
+        /// </summary>
+        private System.Collections.Generic.List<string> GetFileNames()
+        {
+            var fileNames = new System.Collections.Generic.List<string>();
+
+            // An empty FileName is left out only when there are additional files to upload.
+            if (!string.IsNullOrEmpty(FileName) || AdditionalFileNames.Count == 0)
+            {
+                fileNames.Add(FileName);
+            }
+
+            fileNames.AddRange(AdditionalFileNames);
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Converts the percentage of the current file to a percentage of the whole run
+        /// </summary>
+        /// <param name="filePercentage"></param>
+        private int GetOverallPercentage(int filePercentage)
+        {
+            return (_fileIndex * 100 + filePercentage) / _fileCount;
+        }
 
         /// <summary>
         /// File progress changed
@@ -87,7 +139,7 @@
         private void Connector_FileProgressChanged(object sender, FileProgress progress)
         {
             //Report the progress 
-            ReportProgress(progress.CurrentPercentage, progress);
+            ReportProgress(GetOverallPercentage(progress.CurrentPercentage), progress);
         }
 
         #endregion
